Hiding an arch for a moment loses the opacity the user chose for it. With the upper or lower view at 40, unchecking its checkbox and checking it again brings the arch back at 100, so the user has to find the old setting by hand. Checking the box should bring back the opacity the arch had when it was unchecked, for each arch separately and however the box gets checked. An arch whose slider was moved down to 0 should still come back at 100. A failure while a slider updates its checkbox must not leave the two disconnected afterwards.

Each arch has a view checkbox and an opacity slider that drive each other. Unchecking the box writes 0 to the slider, checking it writes 100, and the slider's handler passes the new value to UpperOpacity or LowerOpacity and then sets the box to match. The cause of the lost setting sits in the two Checked handlers: they assign the literal 100. The Unchecked handlers overwrite the slider with 0 without keeping what was there, so by the time the box is checked again nothing is left to go back to.

Take the upper slider at 40. Today, unchecking sets it to 0, the slider handler pushes 0 to UpperOpacity, and checking sets it to 100. The user set 40, probably to see something through the arch, and now has to drag back to it. With the new behaviour the uncheck keeps 40 before writing 0, and the check writes 40. The lower arch does the same with its own value, so hiding one never affects what the other returns to.

The tempting place to record the opacity is the slider handler, since it sees every change: keep the last value that is not 0. I reject that because of how a drag works. Someone pulling the slider from 60 down to 0 can pass through 3, 2 and 1 on the way, and the last value above 0 would be something like 1. Checking the box would then turn the arch on almost invisible, which looks as though the checkbox is broken. That is worse than today's jump to 100.

So I record in the Unchecked path instead, because that is the moment when the user hides the arch with an opacity they settled on. HideArch reads the slider first, stores the value if it is above 0, and only then writes 0. The order matters: once the slider is written, the old value is gone. The kept value lives in one field per arch, and HideArch takes that field by reference, so both arches share one rule without sharing state.

The drag to 0 also arrives at the Unchecked handler, since the slider handler unchecks the box when the value is 0 and Visibilityupdate is not cleared for that branch. In that case HideArch finds the slider already at 0 and stores FullOpacity. A later check therefore gives 100, which is what happens today. An older kept value, say 40 from an earlier hide, is replaced as well, and I think that is right: the user has moved the slider since then, so 40 no longer describes the last thing they did.

I need to be sure the ordinary hide does not trip over the same path. When the user unchecks at 40, HideArch stores 40 and writes 0, which fires the slider handler, which asks for the box to be unchecked. WPF has already changed IsChecked to false before it raises Unchecked, so that assignment changes nothing and raises no second event. If it did raise one, HideArch would run again with the slider at 0 and overwrite 40 with 100. The whole feature rests on this, so I write it down next to the code.

The opposite direction also holds. With the arch hidden at 0 and a kept value of 40, dragging the slider up to 25 makes the slider handler check the box. Visibilityupdate is false during that check, so the Checked handler does not touch the slider and the arch stays at 25 and does not jump to 40. The next uncheck then stores 25. The kept value is only ever used when the check itself is what brings the arch back.

Before any arch has been hidden the fields hold FullOpacity, which is 100, so a first check behaves as it does now. Field initialisers run ahead of the constructor body, so the value is in place even if checked events fire while the control is being built. The existing null test on MainWindow in the upper Checked handler covers that period and stays. I also leave the upper Unchecked handler's direct use of MainWindow alone, as the null case there is a separate question.

The two slider handlers carry the same block for setting the box, differing only in the control names. That block now has a second duty, because its branch at 0 decides whether a kept opacity survives, and I do not want that explained and maintained twice. FollowSlider takes the checkbox and the slider and holds the logic once. The writes to UpperOpacity and LowerOpacity stay in the handlers, still ahead of the checkbox update, so the view model receives its value in the same order as before.

While moving that block I also fix how the flag is handled. Today Visibilityupdate is set to false, the box is checked, and the flag is set back to true on the following line. If anything attached to the Checked event throws, that last line never runs. The flag then stays false, and both checkboxes stop moving their sliders until some later slider movement completes. This matters more once unchecking is also what stores the opacity, so the reset goes into a finally block. The exception itself still travels outwards as it does now.

I considered a small class per arch that would own the checkbox, the slider, the kept value and a callback for the view model. It would remove slightly more repetition, but the event handlers have to remain as entry points for the markup, so they would become forwarding stubs to an object that exists only to pair two controls. Two fields and two short methods give the same behaviour and stay close to how the handlers are written today. The slider method is an instance method because it needs MainWindow, while HideArch can be static.

Another class in the program holds an OptionsControl, so the view checkboxes may also be set from code and not just by the user. Such code gets the kept opacity too, where it used to get 100. I think that is what someone showing an arch again wants, but it still has to be checked whether any caller relies on a check to mean fully opaque. A caller that needs this can set the slider to 100, which also checks the box. Handler names and signatures do not change.

The description at the top says that checking sets the slider to 100, which stops being true, so it has to describe the kept opacity and the fallback. The comment in the upper Unchecked handler needs correcting too. It suggests that unchecks made by the slider handler are held off by Visibilityupdate, but that flag is only cleared around the checking branch. The uncheck at 0 does get through, and the new behaviour depends on it.

A test should pin down four sequences for each arch, with a host assigned and Visibilityupdate true. Slider at 40, uncheck, check: the slider reads 0 and then 40, and the view model follows. Slider moved from 60 through 1 to 0, then check: 100. Hidden at 40, slider moved to 25: the box is checked and the slider stays at 25. A Checked listener that throws during a slider move: Visibilityupdate is true afterwards. One more case should hide both arches at different values and show them in the opposite order, to prove the two are independent.

@@ -2,8 +2,9 @@
  * Connects the options panel's checkboxes, sliders and buttons to the host MainWindow and its
  * MainViewModel, mostly by setting flags or calling update methods there. The host must assign
  * MainWindow before most handlers can run. The upper and lower view checkboxes and their opacity
- * sliders drive each other: checking sets the slider to 100, unchecking sets it to 0, and moving a
- * slider sets the checkbox. While the slider handler sets the checkbox,
+ * sliders drive each other: unchecking sets the slider to 0, checking sets it back to the opacity
+ * the arch had when it was unchecked (100 if there is none to go back to), and moving a slider
+ * sets the checkbox. While the slider handler sets the checkbox,
  * MainWindow.Visibilityupdate is cleared so the checkbox handler leaves the slider alone. Other
  * handlers show or hide grid, cross-section, occlusogram and Bolton overlays and fill their
  * readouts.
@@ -43,6 +44,19 @@
         /// </summary>
         private bool _sliderUpdated = false;
         /// <summary>
+        /// Slider value of a fully opaque arch; checking a view checkbox goes to it when no earlier
+        /// opacity is kept.
+        /// </summary>
+        private const double FullOpacity = 100;
+        /// <summary>
+        /// Opacity that checking the upper view checkbox goes back to; written by HideArch.
+        /// </summary>
+        private double _upperRestoreOpacity = FullOpacity;
+        /// <summary>
+        /// Lower-arch counterpart of _upperRestoreOpacity.
+        /// </summary>
+        private double _lowerRestoreOpacity = FullOpacity;
+        /// <summary>
         /// Grid spacing passed to Grid3D and shown in the label as millimetres; the constructor
         /// sets it to 1.
         /// </summary>
@@ -67,12 +81,11 @@
 
         private void ViewUpperCB_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Only acts while Visibilityupdate is true, so unchecks made by the slider handler do
-            // not reset the slider. Setting 0 fires the slider handler, which pushes 0 to the view
-            // model.
+            // Only acts while Visibilityupdate is true. HideArch keeps the current opacity and then
+            // sets the slider to 0, which fires the slider handler and pushes 0 to the view model.
             if (this.MainWindow.Visibilityupdate)
             {
-                UpperOpacitySlider.Value = 0;
+                HideArch(UpperOpacitySlider, ref _upperRestoreOpacity);
             }
         }
 
@@ -82,7 +95,7 @@
             if (this.MainWindow != null){
                 if (this.MainWindow.Visibilityupdate)
                 {
-                    UpperOpacitySlider.Value = 100;
+                    UpperOpacitySlider.Value = _upperRestoreOpacity;
                 }
             }
         }
@@ -92,7 +105,7 @@
             if (this.MainWindow != null)
                 if (this.MainWindow.Visibilityupdate)
                 {                    
-                    LowerOpacitySlider.Value = 100;
+                    LowerOpacitySlider.Value = _lowerRestoreOpacity;
                 }
         }
 
@@ -101,9 +114,47 @@
             if (this.MainWindow != null)
                 if (this.MainWindow.Visibilityupdate)
                 {                    
-                    LowerOpacitySlider.Value = 0;
-                }
-        }
+                    HideArch(LowerOpacitySlider, ref _lowerRestoreOpacity);
+                }
+        }
+
+        /// <summary>
+        /// Sets an arch's slider to 0 and keeps the opacity it had. A slider already at 0 was moved
+        /// there by itself, so that arch comes back fully opaque.
+        /// </summary>
+        private static void HideArch(Slider opacitySlider, ref double restoreOpacity)
+        {
+            // Read before the slider is set, because the old value is gone afterwards.
+            restoreOpacity = opacitySlider.Value > 0 ? opacitySlider.Value : FullOpacity;
+            opacitySlider.Value = 0;
+        }
+
+        /// <summary>
+        /// Makes a view checkbox follow its slider: unchecked at 0, checked at any other value.
+        /// </summary>
+        private void FollowSlider(CheckBox viewCheckBox, Slider opacitySlider)
+        {
+            if (opacitySlider.Value == 0)
+            {
+                // If unchecking the box caused the 0, it is unchecked already and no event is
+                // raised, so the opacity kept by HideArch survives.
+                viewCheckBox.IsChecked = false;
+                return;
+            }
+
+            // Visibilityupdate is cleared around the check so the Checked handler does not move the
+            // slider; dragging to 40 therefore stays at 40.
+            this.MainWindow.Visibilityupdate = false;
+            try
+            {
+                viewCheckBox.IsChecked = true;
+            }
+            finally
+            {
+                this.MainWindow.Visibilityupdate = true;
+            }
+        }
+
         /// <summary>
         /// Only clears the view model flag; the gum data loaded by ShowBase is not unloaded.
         /// </summary>
@@ -224,22 +275,7 @@
                     if (this.MainWindow.MainViewModel != null)
                     {
                         this.MainWindow.MainViewModel.UpperOpacity = e.NewValue;
-                        // At 0 the checkbox is unchecked; its Unchecked handler sets the slider to
-                        // 0 again, which changes nothing.
-                        if (UpperOpacitySlider.Value == 0)
-                        {
-                            ViewUpperCb.IsChecked = false;
-                        }
-                        else
-                        {
-                            // Visibilityupdate is cleared around the check so the Checked handler
-                            // does not snap the slider to 100; dragging to 40 therefore stays at
-                            // 40.
-                            this.MainWindow.Visibilityupdate = false;
-                            ViewUpperCb.IsChecked = true;                   
-                            this.MainWindow.Visibilityupdate = true;
-                            
-                        }
+                        FollowSlider(ViewUpperCb, UpperOpacitySlider);
                     }
                 }
 
@@ -263,16 +299,7 @@
                     if (this.MainWindow.MainViewModel != null)
                     {
                         this.MainWindow.MainViewModel.LowerOpacity = e.NewValue;
-                        if (LowerOpacitySlider.Value == 0)
-                        {
-                            ViewLowerCb.IsChecked = false;
-                        }
-                        else
-                        {
-                            this.MainWindow.Visibilityupdate = false;
-                            ViewLowerCb.IsChecked = true;
-                            this.MainWindow.Visibilityupdate = true;
-                        }
+                        FollowSlider(ViewLowerCb, LowerOpacitySlider);
                         
                     }
 
